The orbit camera silently discards what callers give it, so a misplaced view is hard to trace. The console should explain each of these cases: no main camera at setup, a second orbit camera on the same object, a target set before startup and then reset to the origin, a minimum distance above the maximum, and a requested distance outside the limits. Repeated out-of-range requests must not flood the console. An optional detailed trace, off by default, should cover reordered target coordinates, limit changes, reaching or leaving a limit, and drags that end without a release event. Camera movement and existing exceptions must stay the same.

The camera has several spots where a caller's value is accepted and then quietly replaced. SetPosition stores dist in distance, and LateUpdate later forces distance between distanceMin and distanceMax. Start calls SetTarget(0, 0, 0) whatever the target was before. None of these spots writes anything to the console, so the only symptom is a camera that stands somewhere unexpected. I want the component to say which value it dropped and why, without altering where it puts the camera.

The distance case is the most common one to expect. After SetDistanceMinAndMax(1, 50), a call to SetPosition(0, 0, 80) puts 80 into distance. At the next LateUpdate, with no zoom input, the second comparison turns 80 into 50. Under the present lines nothing is said. Under the new ones distance is still 50, and one warning states that 80 was asked for, that the limits are 1..50 and that the distance is now 50.

The obvious place to check is SetPosition itself, but that would judge the request too early. A caller may ask for 80 and then widen the limits to 100 before LateUpdate runs, in which case 80 survives and a warning would be false. So SetPosition only records the request, and the comparison happens straight after the clamp, when the limits in force are the ones that really decided the outcome.

I also compare the recorded request with the limits, not the running distance. The wheel and the Vertical axis feed the same field, and a player pushing against the maximum is ordinary use. With limits 1..50, a request for exactly 50 followed by a small zoom outwards ends at 50 again, and nobody's request has been lost. The comparison uses strict less-than and greater-than, like the clamp, so 1 and 50 themselves are accepted in silence.

There is already a positionSeted flag whose name suggests it could carry this information. Start sets it to false, though, so a position requested between Init and Start would lose its mark before LateUpdate got to look at it. That early window is exactly when setup code tends to run, so I use a separate flag that only the report clears.

A caller that animates the camera may call SetPosition every frame, and a warning per frame would bury everything else. I therefore remember whether the previous request was also outside the limits. The first miss is a warning, and further misses in an unbroken run go to the optional trace only. A request inside the limits resets this, so 80, then 20, then 80 gives two warnings, provided a LateUpdate runs between the calls.

Start is the second silent loss. AddComponent runs Awake immediately but leaves Start for later, so code that calls Init and then SetTarget(1, 2, 3) gets a target of (2, 3, 1) that Start later replaces with (0, 0, 0). Honouring the early target might be nicer, but it would move the camera in scenes that have settled around the present behaviour. I keep the reset and warn when there is a non-zero target to lose. A target already at the origin loses nothing and stays quiet.

Swapped limits deserve their own message. With SetDistanceMinAndMax(20, 5), a distance of 10 is first raised to 20 and then lowered to 5, and a distance of 3 goes the same way, so zoom stops having any effect. Swapping the two values back would be a change of result, so I only report that the distance will stay at 5. The test is min > max, because equal limits are a legitimate way to fix the distance.

Init has two things to explain. When Camera.main finds nothing, the present expression throws a null reference that says little about tags. I log an error that names the missing tagged camera and then let the same expression throw, so callers see the same exception. Returning null instead would only push the failure to some later line.

The other Init case is a camera that already carries this component. AddComponent happily adds a second one, and two components then write the same transform from separate fields. I warn but still add it, since returning the existing one would alter what the caller receives. A component that was marked for destruction in the same frame is probably still found at this point, so the wording says that both move the camera while they are enabled and does not claim that they certainly will.

Some events are useful but not faults, and those belong behind a switch. The three-number SetTarget reorders its arguments, which is surprising when someone reads coordinates off the scene: SetTarget(1, 2, 3) yields (2, 3, 1). With the trace on, the message shows both the arguments and the resulting vector. I guard that call with verboseLog directly, because a caller may follow a moving object and should not pay for building strings that nobody reads.

The drag code has a branch that ends rotation when the button is up although no release event arrived, and a trace line there separates that from a normal release. For zooming I trace only the change between resting on a limit and being free of it, so holding the wheel against the maximum produces one line. The side is tracked even while the trace is off, which means switching it on halfway reports later changes and not the current state. If both limits are equal, or swapped, the maximum is the one named, in keeping with the order of the clamp.

The switch is a public instance field, so it can be set on the object that Init returns or toggled in the inspector during play. It defaults to false, while warnings ignore it. Two gaps remain on purpose. The distance field is public, and a value written to it directly is not treated as a request. A distance that is not a number passes both comparisons in the clamp, and therefore passes mine too.

A play mode test should pin down that the limits 1 and 50 with a request for 80 give distance 50 and exactly one warning, that repeating the request adds none, and that a request for 50 gives none. It should also check that widening the limits before LateUpdate keeps 80 in silence, that a target set before Start ends at the origin with a warning, that limits 20 and 5 leave the distance at 5, and that Init without a main camera logs the error and still throws. With the switch off, no trace line should appear in any of them.

@@ -19,6 +19,59 @@
 
     private Vector3 target;
 
+    // Turns on the detailed trace; warnings are written whether it is set or not.
+    public bool verboseLog = false;
+
+    // Distance last passed to SetPosition, kept until LateUpdate has compared it with the limits.
+    private float requestedDistance;
+    private bool distanceRequested;
+    // True while the latest checked request was outside the limits.
+    private bool requestOutside;
+
+    // Which limit the distance rests on: -1 for the minimum, 1 for the maximum, 0 for neither.
+    private int limitSide;
+
+    private void LogTrace(string message)
+    {
+        if (verboseLog) { Debug.Log("[CameraConstructor] " + message, this); }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[CameraConstructor] " + message, this);
+    }
+
+    // Called right after the clamp in LateUpdate, so distance already holds its final value.
+    private void ReportDistance()
+    {
+        if (distanceRequested)
+        {
+            distanceRequested = false;
+            bool outside = requestedDistance < distanceMin || requestedDistance > distanceMax;
+            if (outside)
+            {
+                string message = "SetPosition asked for distance " + requestedDistance
+                    + " outside the limits " + distanceMin + ".." + distanceMax
+                    + "; the distance is now " + distance + ".";
+                // Only the first miss in a row is a warning, so per-frame callers do not flood the console.
+                if (requestOutside) { LogTrace(message); }
+                else { LogProblem(message); }
+            }
+            requestOutside = outside;
+        }
+
+        int side = 0;
+        if (distance <= distanceMin) { side = -1; }
+        if (distance >= distanceMax) { side = 1; }
+
+        if (side != limitSide)
+        {
+            limitSide = side;
+            if (side == 0) { LogTrace("Distance left the limit and is now " + distance + "."); }
+            else { LogTrace("Distance reached the " + (side < 0 ? "minimum " : "maximum ") + distance + "."); }
+        }
+    }
+
     private void Awake()
     {
         thisTransform = transform;
@@ -27,6 +80,8 @@
     public void SetPosition(float _x, float _y, float dist)
     {
         distance = dist;
+        requestedDistance = dist;
+        distanceRequested = true;
 
         Quaternion rotation = Quaternion.Euler(-_y, _x, 0);
         // Rotates the offset (0, height, -distance) about target; with angles 0,0, height 2,
@@ -42,7 +97,20 @@
     }
     public static CameraConstructor Init()
     {
-        return Camera.main.gameObject.AddComponent<CameraConstructor>();
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            // The return below still throws; this names the cause first.
+            Debug.LogError("[CameraConstructor] Init found no enabled camera tagged MainCamera,"
+                + " so the orbit camera cannot be added.");
+        }
+        else if (mainCamera.GetComponent<CameraConstructor>() != null)
+        {
+            Debug.LogWarning("[CameraConstructor] Init adds another orbit camera to " + mainCamera.name
+                + ", which already has one; both move it while they are enabled.", mainCamera);
+        }
+
+        return mainCamera.gameObject.AddComponent<CameraConstructor>();
     }
 
     void Start()
@@ -50,6 +118,12 @@
         onGameView = true;
         canRotate = false;
 
+        // A target set between Init and Start does not survive the reset below.
+        if (target != Vector3.zero)
+        {
+            LogProblem("Start resets the target to the origin, so the earlier target "
+                + target.ToString("F3") + " is lost; call SetTarget after Start has run.");
+        }
         SetTarget(0, 0, 0);
         SetActive(false);
 
@@ -75,12 +149,27 @@
     {
         distanceMin = min;
         distanceMax = max;
+
+        // LateUpdate applies the maximum last, so swapped limits hold the distance at max.
+        if (min > max)
+        {
+            LogProblem("SetDistanceMinAndMax got min " + min + " above max " + max
+                + "; the distance will stay at " + max + ".");
+        }
+        else
+        {
+            LogTrace("Distance limits are now " + min + ".." + max + ".");
+        }
     }
 
     public void SetTarget(float x, float y, float z)
     {
         // Arguments are reordered: SetTarget(1,2,3) gives target (2,3,1).
         target = new Vector3(y, z, x);
+        if (verboseLog)
+        {
+            LogTrace("SetTarget(" + x + ", " + y + ", " + z + ") gives target " + target.ToString("F3") + ".");
+        }
         // Next LateUpdate overwrites this rotation with the angle-based one.
         thisTransform.LookAt(target);
     }
@@ -110,6 +199,7 @@
             if (!Input.GetMouseButton(0))
             {
                 canRotate = !canRotate;//если кнопка с мышки пропала, то прекращаем вращение
+                LogTrace("Drag ended without a release event.");
             }
         }
 
@@ -130,6 +220,7 @@
         // Clamping follows both inputs, so an out-of-range SetPosition distance is pulled back on
         // the next frame.
         if (distance > distanceMax) { distance = distanceMax; }
+        ReportDistance();
 
         if (canRotate && Input.GetMouseButton(0))//вращение
         {
